Pet decompose values, pet drop chances for monsters and bosses, equipment attribute counts, forging values and decompose values each have one separate field for each of the tiers 1 to 5. Code that holds a tier as a number cannot ask for the matching value and has to spell out its own five-way branch, where a crossed number is easy to miss. Make each of these six groups readable by tier number, and make a tier outside 1 to 5 fail clearly instead of yielding a plausible value. Existing fields keep their names, types and values.

The tiered values here are stored as numbered fields: `petDecompose4`, `forging_4`, `decompose_4`, `equipAttributeCount_4` and so on. That is pleasant for tuning, because each number sits on its own line, but the number in the name is not something a program can compute with. A caller that has a tier in an `int` has no way to go from 4 to `forging_4` short of writing the mapping out by hand.

The likely result is that every feature needing such a value carries its own switch or chain of comparisons. EquipUtils already picks between `coefficientPart1`, `coefficientPart2` and `coefficientPart3` with separate assignments, and TreasureManager tests the boss equipment chances one name at a time. I expect the forging and decompose readers look similar, though that still has to be checked. The mapping is really knowledge about how these fields are named, so it belongs beside them.

It is tempting to replace the branch with arithmetic, but the numbers do not allow it. Decompose runs 4, 8, 16, 32 over tiers 2 to 5, which is a clean doubling, while attribute counts run 2, 3, 5, 7 over the same tiers. Pet decompose doubles from 80 to 160 to 320 and then goes to 1600, so a doubling formula would hand out 640 at the top tier. Even where a formula fits today, it would quietly stop fitting the first time someone tunes a single tier.

So I want one lookup per group, each taking a tier and returning the field with that number. There are six groups: monster pet drop chance, boss pet drop chance, pet decompose, equipment attribute count, forging and equipment decompose. The return type follows the fields, `float` for the chances and `int` for the rest, so no caller needs a cast.

Take tier 4 as an example. Under the present lines a caller holding 4 must choose `forging_4` itself to get 60, `decompose_4` to get 16 and `equipAttributeCount_4` to get 5. With the lookups, `GetForging(4)` returns 60, `GetDecompose(4)` returns 16 and `GetEquipAttributeCount(4)` returns 5. The fields stay the single source of those numbers, since each branch returns the field and never repeats the literal.

The other example is a tier that does not exist, such as 0 or 6. Today nothing in these lines says what that should mean, and a handwritten chain ending in a plain else would probably treat 6 as the top tier or as the lowest one. Under the new lines `GetDecompose(6)` throws an `ArgumentOutOfRangeException` that names `tier`, carries the value 6 and says the tier must be from 1 to 5. I prefer that to returning 0, because a zero forging or decompose value looks like legitimate tuning and would hide the mistake.

I considered turning each group into an array and indexing it. Two things put me off. A `static readonly` array only fixes the reference, so any reader could overwrite an element, whereas the present fields cannot be reassigned once the class has initialized. Static field initializers also run in textual order, so an array built from these fields but placed above them would silently be filled with zeros. A switch reads the fields when it is called and has neither problem.

Replacing the numbered fields outright is not an option either. PlayerModel assigns `bossDropChance_Pet1` and `bossDropChance_Pet2` to its own properties by name, and other code may use the other groups in the same way. Leaving every field as it is means those readers compile and behave as they do now, and the lookups are purely an extra way in.

The pet drop chances need a little care about meaning. `bossDropChance_Pet` without a number is a separate field, and I leave it out of the lookup rather than mapping it to tier 0, which would blur two different things. The same goes for `petDropChance_r`, `petDropChance_sr` and `petDropChance_ssr` just below: they are keyed by letters, not by tier numbers, and forcing them into a 1 to 5 scale would be an invention.

For bosses there is a second subtlety. PlayerModel uses these constants as the `baseValue` of its own properties, so the current chance for a player probably differs from the constant once modifiers apply. The lookup returns the constant and nothing more, and its comment should say so, or someone could use it in a roll and bypass the player's bonuses without noticing.

The boss equipment chances are the group a reader might expect to see included as well. TreasureManager tests tiers 5, 4 and 3, then lets tier 2 decide between 2 and 1, so tier 1 is whatever remains and not a chance of its own. A lookup for that group would have to make up an answer for tier 1, so I keep to groups that have a field for every tier from 1 to 5.

All six lookups reject a bad tier in the same way, so the exception is built by one small private helper and the message stays identical everywhere. The file imports `UnityEngine` and `System.Numerics` but not `System` itself. I write `System.ArgumentOutOfRangeException` in full, because importing `System` beside `UnityEngine` makes names such as `Random` and `Object` ambiguous for whoever uses them here later. The helper returns the exception and each default branch throws it, which lets the compiler see that no path falls through.

The comment at the top describes the class as static readonly tuning values and nothing else, which would no longer be the full picture. I extend it by a sentence explaining that a value with one field for each of the tiers 1 to 5 also has a Get method, so a reader learns about the lookups before writing another branch. Each lookup sits right after the last field of its group, except that the monster pet lookup follows the boss pet fields together with the boss one, where anyone changing the numbers will see it.

A test should walk tiers 1 to 5 for each group and compare every result with the named field, then check that 0 and 6 throw with `tier` as the parameter name. Comparing with fields rather than literals keeps the test valid through retuning. It has one blind spot: the monster and boss pet chances for tiers 1 to 5 are all `1f`, so a crossed pair there would pass unnoticed, and those branches deserve a careful read. The forging, decompose and attribute groups have distinct values across those tiers, so a mix-up there does fail the test.

@@ -2,7 +2,8 @@
  * Static readonly tuning values: base amounts, growth rates, chances, counts, resource paths and
  * test multipliers, read by other classes. For example, AccountManager feeds the soul stone and
  * ability pairs into its reward and cost formulas. Being readonly, each field is fixed once the
- * class has initialized.
+ * class has initialized. Where a value has one field for each of the tiers 1 to 5, a Get method
+ * takes the tier number and returns the matching field.
  */
 using UnityEngine;
 using System.Numerics;
@@ -150,6 +151,37 @@
 	public static readonly float bossDropChance_Pet3 = 1f;
 	public static readonly float bossDropChance_Pet4 = 1f;
 	public static readonly float bossDropChance_Pet5 = 1f;
+
+	/// <summary>
+	/// Returns monsterDropChance_Pet1 to monsterDropChance_Pet5 for a tier from 1 to 5. The
+	/// unnumbered monsterDropChance_Pet is a separate value and is not covered.
+	/// </summary>
+	public static float GetMonsterDropChancePet(int tier) {
+		switch (tier) {
+			case 1: return monsterDropChance_Pet1;
+			case 2: return monsterDropChance_Pet2;
+			case 3: return monsterDropChance_Pet3;
+			case 4: return monsterDropChance_Pet4;
+			case 5: return monsterDropChance_Pet5;
+			default: throw TierOutOfRange(tier);
+		}
+	}
+
+	/// <summary>
+	/// Returns bossDropChance_Pet1 to bossDropChance_Pet5 for a tier from 1 to 5. This is the base
+	/// value only; PlayerModel keeps its own properties that start from it.
+	/// </summary>
+	public static float GetBossDropChancePet(int tier) {
+		switch (tier) {
+			case 1: return bossDropChance_Pet1;
+			case 2: return bossDropChance_Pet2;
+			case 3: return bossDropChance_Pet3;
+			case 4: return bossDropChance_Pet4;
+			case 5: return bossDropChance_Pet5;
+			default: throw TierOutOfRange(tier);
+		}
+	}
+
 	public static readonly float petDropChance_r = 0.2f;
 	public static readonly float petDropChance_sr = 0.1f;
 	public static readonly float petDropChance_ssr = 0.01f;
@@ -166,6 +198,20 @@
 	public static readonly int petDecompose3 = 160;
 	public static readonly int petDecompose4 = 320;
 	public static readonly int petDecompose5 = 1600;
+
+	/// <summary>
+	/// Returns petDecompose1 to petDecompose5 for a tier from 1 to 5.
+	/// </summary>
+	public static int GetPetDecompose(int tier) {
+		switch (tier) {
+			case 1: return petDecompose1;
+			case 2: return petDecompose2;
+			case 3: return petDecompose3;
+			case 4: return petDecompose4;
+			case 5: return petDecompose5;
+			default: throw TierOutOfRange(tier);
+		}
+	}
 
 	//测试
 	public static readonly int testGainExp = 1; //获得经验倍数
@@ -207,6 +253,21 @@
 	public static readonly int equipAttributeCount_3 = 3;
 	public static readonly int equipAttributeCount_4 = 5;
 	public static readonly int equipAttributeCount_5 = 7;
+
+	/// <summary>
+	/// Returns equipAttributeCount_1 to equipAttributeCount_5 for a tier from 1 to 5.
+	/// </summary>
+	public static int GetEquipAttributeCount(int tier) {
+		switch (tier) {
+			case 1: return equipAttributeCount_1;
+			case 2: return equipAttributeCount_2;
+			case 3: return equipAttributeCount_3;
+			case 4: return equipAttributeCount_4;
+			case 5: return equipAttributeCount_5;
+			default: throw TierOutOfRange(tier);
+		}
+	}
+
 	//攻击增长
 	public static readonly float equipAttackGrowth = 0.04f;
 	public static readonly int equipAttackBase = 25;
@@ -237,6 +298,21 @@
 	public static readonly int forging_3 = 30;
 	public static readonly int forging_4 = 60;
 	public static readonly int forging_5 = 120;
+
+	/// <summary>
+	/// Returns forging_1 to forging_5 for a tier from 1 to 5.
+	/// </summary>
+	public static int GetForging(int tier) {
+		switch (tier) {
+			case 1: return forging_1;
+			case 2: return forging_2;
+			case 3: return forging_3;
+			case 4: return forging_4;
+			case 5: return forging_5;
+			default: throw TierOutOfRange(tier);
+		}
+	}
+
 	//强化系数
 	public static readonly float coefficientPart1 = 1.5f;
 	public static readonly float coefficientPart2 = 1.2f;
@@ -250,4 +326,25 @@
 	public static readonly int decompose_3 = 8;
 	public static readonly int decompose_4 = 16;
 	public static readonly int decompose_5 = 32;
+
+	/// <summary>
+	/// Returns decompose_1 to decompose_5 for a tier from 1 to 5.
+	/// </summary>
+	public static int GetDecompose(int tier) {
+		switch (tier) {
+			case 1: return decompose_1;
+			case 2: return decompose_2;
+			case 3: return decompose_3;
+			case 4: return decompose_4;
+			case 5: return decompose_5;
+			default: throw TierOutOfRange(tier);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception that every tier lookup throws for a tier without a field.
+	/// </summary>
+	private static System.ArgumentOutOfRangeException TierOutOfRange(int tier) {
+		return new System.ArgumentOutOfRangeException("tier", tier, "Tier must be from 1 to 5.");
+	}
 }
